On the start screen, Back asks for confirmation in a dialog. If building or showing that dialog throws, the error is swallowed and the key press is still consumed, so the user sees nothing and Back gives no way out. We want a fallback for that case. The user should get a short on-screen hint that another Back press will leave the program, and a second separate press within two seconds should end it just as the dialog's confirm button does. When the dialog appears, nothing should change. Holding the key down must not count as a second press.

The weak point is how the Back branch of OnKeyDown ends. The User_Dialog is built and shown inside a try, the catch is empty, and the method then returns true. Returning true is deliberate, because the base class must not close the activity by itself. Together with the empty catch, though, it means a failed dialog leaves the user with a key that does nothing at all. There is no message and no exit.

Take a Back press with an event time of 50000 ms where alert.Show throws. Today the exception disappears, true is returned, and the screen looks as if the key had never been touched. A second press at 51200 goes exactly the same way, and so does every later one for as long as the dialog keeps failing. The only way to end the program through this handler is the delegate on the second button, and that button never reaches the screen.

The simplest repair would be to kill the process straight from the catch. I reject that because the dialog exists to stop one accidental press from ending the program, and a failure to draw it is no reason to drop the question. Passing the key to base.OnKeyDown is no better: it would probably close the activity without asking, which the comment above the method explicitly rules out. Pressing Back twice is a familiar Android habit, needs no window of its own, and still asks the user to confirm.

So the dialog stays the first choice on every press, and the fallback runs only from the catch. With the same inputs, the press at 50000 now stores 50000 in lastFailedBackTime and shows a toast saying that another Back press leaves the program. The press at 51200 tries the dialog again, fails again, finds a gap of 1200 ms, and ends the process. If the second press comes at 53000 instead, the gap of 3000 ms is over the limit, so that press counts as a new first one and the hint appears again.

The limit is 2000 ms and is inclusive: a gap of exactly 2000 exits and 2001 does not. I pick that value because a short toast stays up for roughly that long, so the promise holds for about as long as the user can read it. For the clock I use the EventTime of the key event. It counts uptime, so a change to the device's date or time cannot stretch or shrink the gap, and it records when the key was pressed even if the handler runs late.

A held key needs care. Android sends further key-down events while Back stays pressed, and they satisfy the same condition as the first one. Without a check, a long press with a failing dialog would show the hint and then quit a moment later, with no second decision by the user. Those events carry a RepeatCount above zero, so the fallback ignores them. They are still consumed as before, because the return true after the catch is untouched.

The other case is an activity that is already finishing. A dialog is likely to fail there, since its window is going away, and the program is probably on its way to the next screen. Ending the process because of two quick presses at that moment would be wrong, so the fallback does nothing when IsFinishing is true. That leaves today's behaviour in place for that short phase: the press is consumed and has no effect.

A remembered press also has to be forgotten at the right time. If one press fails and the next brings the dialog up, the question has been asked properly and the earlier failure should no longer count. I therefore reset lastFailedBackTime to -1 directly after alert.Show. The toast gets its own try with an empty catch, in keeping with how this handler treats display errors. The time is stored before the toast is attempted, so a second press still works even if the hint cannot be drawn.

Both exits must do the same thing, so the KillProcess call moves into one small method that the confirm button and the fallback share. The button's effect is the same as before. The comment saying that an exception is simply swallowed would no longer be true, so it has to describe the fallback, and the method summary and the overview at the top of the file should mention the second press as well.

A test would need a way to make the dialog fail and to supply key events with chosen times. It should pin down that one failed press does not exit, that gaps of 1200 and 2000 ms do, that 2001 ms starts over, that repeats never exit, and that a dialog shown in between clears the stored time. It should also check that the handler returns true for Back in each of these cases.

@@ -3,7 +3,8 @@
  * the FentaRix start-up hooks. SetAndroidVersion copies the version strings into Global_Variables
  * and registers this app's user, serial-number and size/colour handlers. OpenSN and OpenColorSize
  * each ask LoginUtils.SoftControl for the software type. GoTo_LoginActivity hands over to
- * Login_Activity. The Back key asks for confirmation before the process is killed.
+ * Login_Activity. The Back key asks for confirmation before the process is killed. If the dialog
+ * cannot be shown, a second Back press soon after the first confirms instead.
  */
 using System;
 
@@ -46,6 +47,17 @@
         internal static extern int sqlite3_initialize();
 
 
+
+        /// <summary>
+        /// The longest gap, in milliseconds, between two Back presses that still ends the app when
+        /// the confirmation dialog cannot be shown. It is about as long as a short toast.
+        /// </summary>
+        private const long BackExitInterval = 2000;
+
+        /// <summary>
+        /// The event time of the last Back press whose dialog failed, or -1 when there is none.
+        /// </summary>
+        private long lastFailedBackTime = -1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -128,14 +140,15 @@
         #region IDialogMethod
         /// <summary>
         /// A Back press on key-down is always consumed (true is returned), so the base class never
-        /// closes the activity. Other keys go to the base handler.
+        /// closes the activity. Other keys go to the base handler. When the dialog cannot be shown,
+        /// pressing Back twice in a short time ends the app instead.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down) //KeyCode 4
             {
-                // Any exception while building or showing the dialog is swallowed, and the Back
-                // press is still consumed.
+                // Any exception while building or showing the dialog leads to the two-press
+                // fallback, and the Back press is still consumed.
                 try
                 {
                     User_Dialog alert = new User_Dialog(this, Resource.Style.Style_Dialog_Alert);
@@ -148,19 +161,55 @@
                     );
                     alert.SetButton2("是", delegate
                     {
-                       // Killing the process ends the whole app at once, not just this activity.
-                       Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                       ExitProgram();
                     }
                     );
                    
                     alert.Show();
+                    // The dialog is on screen, so an earlier failed press no longer counts.
+                    lastFailedBackTime = -1;
                 }
                 catch
                 {
+                    ConfirmExitByBack(e);
                 }
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Stands in for the dialog when it cannot be shown. The first Back press shows a hint, and
+        /// a second one within BackExitInterval ends the app.
+        /// </summary>
+        private void ConfirmExitByBack(KeyEvent e)
+        {
+            // A finishing activity must not end the app, and the repeated events of a held key are
+            // not a second press.
+            if (IsFinishing || e.RepeatCount > 0)
+            {
+                return;
+            }
+            if (lastFailedBackTime >= 0 && e.EventTime - lastFailedBackTime <= BackExitInterval)
+            {
+                ExitProgram();
+                return;
+            }
+            // The time is stored first, so a second press works even if the hint fails.
+            lastFailedBackTime = e.EventTime;
+            try
+            {
+                Android.Widget.Toast.MakeText(this, "再按一次返回键退出程序", Android.Widget.ToastLength.Short).Show();
+            }
+            catch
+            {
+            }
+        }
+
+        private void ExitProgram()
+        {
+            // Killing the process ends the whole app at once, not just this activity.
+            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
 
         #endregion
